Text extracted from a document is one unbroken run: where one text chunk ends and the next begins, nothing is put between them, so a heading and the paragraph after it can fuse into a single bogus word. For an importer that feeds on words, that spoils the result. Callers should be able to choose a separator that goes between the text of neighbouring chunks. It must never appear at the start or end of the text, inside a chunk, or where white space already stands at the boundary. Callers who choose nothing must get exactly today's text.

The reader pulls a document's text chunk by chunk, reads each chunk in pieces, and adds every piece to fileContents with a plain concatenation. That one append serves two different situations. Between two pieces of the same chunk, joining them directly is right, because the split only comes from the buffer size. Between the last piece of one chunk and the first piece of the next, it is doubtful, because the two may be separate parts of the document. The code makes no distinction, so the boundary is lost.

Take a document whose filter yields a chunk "Chapter One" and then a chunk "The house". Today fileContents ends up as "Chapter OneThe house", and a consumer that splits on white space sees "OneThe", a word that is in neither chunk. With the separator set to a newline, the same document gives "Chapter One", a newline, then "The house". With no separator chosen it still gives "Chapter OneThe house", as now.

I keep this as an option that is off by default. A filter may start a new chunk in the middle of a line, perhaps even in the middle of a word where the formatting changes, and a separator there would split something that now comes out whole. Only the caller knows which error hurts more for its documents. The descriptor of a chunk probably also says what kind of break precedes it, which would be more exact, but relying on that still has to be checked against the declaration and against how faithfully filters fill it in. A plain separator depends only on what this code already reads.

For the shape of the option I prefer a settable property, ChunkSeparator, to another parameter on GetText. The signature with its path and ref text stays as it is, so existing calls compile and behave the same, and a caller that reads many documents with one reader sets the separator once. The backing field starts as an empty string. A null value needs no guard, because concatenating null onto a string adds nothing; the comment on the property says that null counts as empty.

The separator has to go in when the next chunk's text actually arrives, not when a chunk finishes. Adding it after each chunk would leave one dangling at the end of the document, and a chunk with no text would produce a doubled one. So I track a flag, chunkStart, set to true where the chunk's other reading variables are declared and cleared by the first piece that is not empty. An empty piece leaves it set, and so does a negative return code, which appends nothing. Later pieces of the same chunk find it cleared and are joined directly, as they are today: a chunk read as "diction" and then "ary" still gives "dictionary".

Whether a boundary needs the separator is a small question of its own, so it goes into a private helper, NeedsSeparator. It says no when nothing has been collected yet, which rules out a leading separator. It also says no when the collected text ends in white space or the new piece begins with it. For chunks "Name " and "Address" the result is "Name Address" both now and with a newline separator, since the words are already apart. The helper reads the first character of the piece, which is safe because it is only asked about pieces with a length above zero.

The final step, which turns every character with code 11 into a newline, still runs over the whole text, separators included. That has two consequences. A caller who puts code 11 into the separator gets a newline there, which the property's comment should mention. And a chunk that ends in code 11 should count as already separated; char.IsWhiteSpace treats that character as white space, so the check before the replacement agrees with the text after it.

Error behaviour does not need to move. The append stays under the same return code test and takes the same number of characters from the buffer. If extraction breaks off partway, the text collected so far is still handed back, and it cannot end in a lone separator, because a separator is always followed at once by the piece that called for it. The header comment should mention the new option beside the description of how pieces are appended.

A test should pin the default result first, then a newline separator over two plain chunks, a chunk read in several pieces, an empty chunk between two full ones, and white space on either side of a boundary. The last two are where a simpler placement would go wrong. Since the text comes from a COM filter, such a test probably needs a few small sample documents with known chunks.

@@ -1,8 +1,10 @@
 /*
  * Extracts a document's plain text through the COM IFilter interface. The file is loaded via
  * IPersistFile and the filter initialised, then chunks are pulled one by one. The text of each
- * text chunk is read in pieces and appended. COM errors are written to the console instead of
- * thrown, and the text gathered so far is still returned through the ref parameter.
+ * text chunk is read in pieces and appended. A caller can have a separator put between the text
+ * of neighbouring chunks, so that words do not run together; by default there is none. COM errors
+ * are written to the console instead of thrown, and the text gathered so far is still returned
+ * through the ref parameter.
  */
 namespace DictTest.TextImporter
 {
@@ -11,6 +13,18 @@
 
       public class OfficeFileReader
       {
+            private string chunkSeparator = "";
+
+            // Put between the text of two neighbouring chunks when no white space stands there
+            // already. Empty (the default) or null joins the chunks directly. A filter may begin
+            // a new chunk in the middle of a line, and the separator then appears there as well.
+            // A character with code 11 in it becomes a newline, as everywhere in the text.
+            public string ChunkSeparator
+            {
+                  get { return chunkSeparator; }
+                  set { chunkSeparator = value; }
+            }
+
             public void GetText(string path, ref string text)
             {
                   string fileContents = "";
@@ -40,6 +54,10 @@
                                     uint pcwcBuffer = 1000;
                                     int intIFilterReturn = 0;
 
+                                    // True until the first non-empty piece of this chunk has
+                                    // been appended.
+                                    bool chunkStart = true;
+
                                     //the returned value of the GetText method could be:
                                     //FILTER_S_LAST_TEXT  = 0x00041709,  // This is the last text in the current chunk 
                                     //FILTER_S_LAST_VALUES = 0x0004170A,  // This is the last value in the current chunk
@@ -61,7 +79,22 @@
                                                 // last-text code mean the buffer holds valid
                                                 // characters.
                                                 if (intIFilterReturn >= 0)
-                                                      fileContents += buffer.ToString(0, (int)pcwcBuffer);
+                                                {
+                                                      string piece = buffer.ToString(0, (int)pcwcBuffer);
+
+                                                      // The separator goes in only once the new
+                                                      // chunk has text, so that none is left at
+                                                      // the end or doubled by an empty chunk.
+                                                      if (chunkStart && piece.Length > 0)
+                                                      {
+                                                            if (NeedsSeparator(fileContents, piece))
+                                                                  fileContents += chunkSeparator;
+
+                                                            chunkStart = false;
+                                                      }
+
+                                                      fileContents += piece;
+                                                }
                                           }
                                           catch (System.Runtime.InteropServices.COMException e)
                                           {
@@ -80,5 +113,17 @@
                   // extraction failed, in which case it is empty or partial.
                   text = fileContents.Replace((char)11, '\n');
             }
+
+            // Tells whether previous and next would meet without white space between them. next
+            // must not be empty. A character with code 11 counts as white space here, which
+            // fits the newline it becomes at the end of GetText.
+            private static bool NeedsSeparator(string previous, string next)
+            {
+                  if (previous.Length == 0)
+                        return false;
+
+                  return !char.IsWhiteSpace(previous[previous.Length - 1])
+                        && !char.IsWhiteSpace(next[0]);
+            }
       }
 }
